The snapshot views can be switched on for every group or for a single group id, but the historical views can only be switched on for every group. A caller who wants the C-scan, B-scans and TFM top and side views of one group must set seven filters by hand. Please offer `EnableHistoricalViewsOnlyForGroupId(int groupId)`, which leaves every other filter off, as the snapshot counterpart does. The members of each view set should also be stated once, so that the all-groups and single-group variants cannot drift apart. Existing methods must keep their results.

The gap shows when I set the presets side by side. The snapshot views have two entry points, one for all groups and one that takes a groupId. The historical views have only `EnableHistoricalViewsOnly`, which resets everything and then calls `EnableForAllGroups` on seven filters. Nothing in the historical preset accepts a group, so historical playback of one group has no direct route through this class.

A caller can work around it, because the editable filters are public properties and each one offers `EnableOnlyForGroupId`. That means calling `DisableForAllGroups` and then setting seven filters one by one. The caller then has to know which views count as historical, including the two gate filters, which are easy to forget. If someone leaves out `EditableTFMSideGatePlaybackFilter`, the TFM side view is enabled for the group while its gate stays off, and nothing reports the mistake. That knowledge belongs in this class.

The smallest answer would be a copy of the historical preset with seven `EnableOnlyForGroupId(groupId)` calls. I don't want to stop there. The snapshot set is already spelled out twice, once per variant, and a copy would put the historical set in the same position. The full list of twelve is also written out twice, once to enable and once to disable. A view added to one list and not to its twin would make two methods that claim to cover the same views disagree.

So I name the sets as data. The constructor already creates the twelve filters, and I let it finish by building three arrays: the historical views, the snapshot views and all filters. Every method that touches several filters then loops over one of those arrays. The single-group historical preset becomes a reset followed by a loop over the same array that the all-groups preset uses, so the two cannot disagree about membership.

I considered deriving the full list by joining the two sets and adding the minimum-thickness readings filter. That would make it impossible to put a filter in a set and forget it in the reset list. It would also change the order in which `EnableForAllGroups` and `DisableForAllGroups` visit the filters. Each view has its own `PlaybackFilter`, so the order probably doesn't matter, but I can't establish that from here, since it depends on what a filter does when its state changes. An explicit list keeps today's order, and the comment on `DisableForAllGroups` tells the next person where a new filter has to go.

I also thought about one method that takes a nullable group id and serves both variants. The class already has a clear pattern of an all-groups method and a `ForGroupId` method, and callers of the snapshot pair will look for the same shape. Following that pattern gives the name `EnableHistoricalViewsOnlyForGroupId` with an `int groupId` parameter, and nobody has to learn a new convention.

Take a group id of 3. Today the nearest call is `EnableHistoricalViewsOnly()`, which takes no argument and leaves the seven historical filters enabled for every group, so groups other than 3 are let through as well. With the new method, `EnableHistoricalViewsOnlyForGroupId(3)` first disables all twelve filters and then calls `EnableOnlyForGroupId(3)` on the C-scan, the B-scan, the merged B-scan, the TFM top and side filters and the two gate filters. The four snapshot filters and the minimum-thickness readings filter remain off after the reset.

The second example is one that must not move. `EnableSnapshotViewsOnlyForGroupId(3)` today resets and then passes 3 to the TFM end scan, A-scan, S-scan and readings filters, in that order. Afterwards the loop over the snapshot array makes the same four calls with the same value in the same order. I copy the order of every array from the method bodies it replaces, so the historical preset still begins with the C-scan and ends with the TFM side gate.

The arrays must be filled after the properties are assigned. If they were built at the top of the constructor, they would capture nulls and the first loop would fail. Placing them after the last `new PlaybackFilter()` settles that. They hold references to the same objects as the editable properties, so a change made through a loop is visible through the property at once, and a change made through the property is what the next reset clears. The properties are only assigned in the constructor, so an array can't end up pointing at a filter that has since been replaced.

I keep the arrays private and readonly. An array's elements can still be written, so handing one out would let a caller swap a filter without touching its property. No method returns one, so that risk doesn't arise. The cost is three short arrays per instance, which is negligible for an object that already allocates twelve filters.

The minimum-thickness readings filter needs care. It belongs to neither set, and only the method that enables everything turns it on. The comment on that method claims it is one of two methods that do so, which is wrong: the historical and snapshot presets never mention that filter. Since I'm changing the body under that comment, I correct it to say that it is the only one. The filter appears in the full array and in neither view set, so its behaviour stays as it is.

Other comments need to follow. The file header says that the choice between every group and one group applies to the snapshot set, and it now applies to both. The comment on `DisableForAllGroups` counts three presets that depend on it, which becomes four, and it tells people to add new filters in the method itself. Once the body is a loop, that advice would send them to the wrong place, so it has to name the array.

One limit is worth stating. The new method is on the class, and I am not extending `IEditablePlaybackFilters`, which is declared elsewhere. Code that holds only the interface can't call the method until the interface offers it too, and any other implementers have to be checked before that happens. Adding a public method to the class leaves existing callers alone, because no current signature changes.

A test should enable everything, call the new method with one group id, and check that the seven historical filters accept that group and reject another, while the other five reject both. It should then switch to the snapshot preset and back, to show that nothing lingers from the earlier state. A check that the two historical presets enable the same filters would protect the shared membership, and a similar check on the snapshot pair would confirm that the existing results survive. It is also worth asserting that the minimum-thickness filter comes on only through `EnableForAllGroups` and goes off again with `DisableForAllGroups`.

@@ -3,13 +3,22 @@
  * editable filter and, through the same object, as a read-only filter. Each preset method first
  * turns every filter off and then turns on one set of views. The historical set covers the C-scan,
  * both B-scans and the TFM top and side views with their gates. The snapshot set covers the TFM
- * end scan, A-scan, S-scan and readings, either for every group or for one group id. A change made
- * through an editable property is seen at once by anyone holding the read-only side.
+ * end scan, A-scan, S-scan and readings. Each set can be turned on either for every group or for
+ * one group id. A change made through an editable property is seen at once by anyone holding the
+ * read-only side.
  */
 namespace Minoza.BusinessCore.Playback
 {
 	public class PlaybackFilters : IEditablePlaybackFilters, IReadOnlyPlaybackFilters
 	{
+		/// <summary>
+		/// The members of each view set, and the full list of filters, are written down only here.
+		/// The arrays hold the same objects as the editable properties.
+		/// </summary>
+		private readonly IEditablePlaybackFilter[] _historicalViews;
+		private readonly IEditablePlaybackFilter[] _snapshotViews;
+		private readonly IEditablePlaybackFilter[] _allFilters;
+
 		/// <summary>
 		/// Each read-only filter is the editable filter itself: IEditablePlaybackFilter extends
 		/// IReadOnlyPlaybackFilter, so no cast is made and none can fail.
@@ -73,6 +82,27 @@
 			EditableMinimumThicknessReadingsPlaybackFilter = new PlaybackFilter();
 			EditableTFMTopGatePlaybackFilter = new PlaybackFilter();
 			EditableTFMSideGatePlaybackFilter = new PlaybackFilter();
+
+			_historicalViews = new IEditablePlaybackFilter[]
+			{
+				EditableCscanPlaybackFilter, EditableBscanPlaybackFilter, EditableBscanMergedPlaybackFilter,
+				EditableTFMTopPlaybackFilter, EditableTFMSidePlaybackFilter,
+				EditableTFMTopGatePlaybackFilter, EditableTFMSideGatePlaybackFilter
+			};
+
+			_snapshotViews = new IEditablePlaybackFilter[]
+			{
+				EditableTFMEndScanPlaybackFilter, EditableAScanPlaybackFilter,
+				EditableSScanPlaybackFilter, EditableReadingsPlaybackFilter
+			};
+
+			_allFilters = new IEditablePlaybackFilter[]
+			{
+				EditableAScanPlaybackFilter, EditableSScanPlaybackFilter, EditableTFMEndScanPlaybackFilter,
+				EditableTFMTopPlaybackFilter, EditableTFMSidePlaybackFilter, EditableBscanPlaybackFilter,
+				EditableBscanMergedPlaybackFilter, EditableCscanPlaybackFilter, EditableReadingsPlaybackFilter,
+				EditableMinimumThicknessReadingsPlaybackFilter, EditableTFMTopGatePlaybackFilter, EditableTFMSideGatePlaybackFilter
+			};
 		}
 
 		/// <summary>
@@ -83,13 +113,24 @@
 		public void EnableHistoricalViewsOnly()
 		{
 			DisableForAllGroups();
-			EditableCscanPlaybackFilter.EnableForAllGroups();
-			EditableBscanPlaybackFilter.EnableForAllGroups();
-			EditableBscanMergedPlaybackFilter.EnableForAllGroups();
-			EditableTFMTopPlaybackFilter.EnableForAllGroups();
-			EditableTFMSidePlaybackFilter.EnableForAllGroups();
-			EditableTFMTopGatePlaybackFilter.EnableForAllGroups();
-			EditableTFMSideGatePlaybackFilter.EnableForAllGroups();
+			foreach (IEditablePlaybackFilter filter in _historicalViews)
+			{
+				filter.EnableForAllGroups();
+			}
+		}
+
+		/// <summary>
+		/// Works like EnableHistoricalViewsOnly, but each of the seven historical filters gets
+		/// groupId instead of being turned on for all groups. The snapshot filters and the
+		/// minimum-thickness filter stay off after the reset.
+		/// </summary>
+		public void EnableHistoricalViewsOnlyForGroupId(int groupId)
+		{
+			DisableForAllGroups();
+			foreach (IEditablePlaybackFilter filter in _historicalViews)
+			{
+				filter.EnableOnlyForGroupId(groupId);
+			}
 		}
 
 		/// <summary>
@@ -99,10 +140,10 @@
 		public void EnableSnapshotViewsOnly()
 		{
 			DisableForAllGroups();
-			EditableTFMEndScanPlaybackFilter.EnableForAllGroups();
-			EditableAScanPlaybackFilter.EnableForAllGroups();
-			EditableSScanPlaybackFilter.EnableForAllGroups();
-			EditableReadingsPlaybackFilter.EnableForAllGroups();
+			foreach (IEditablePlaybackFilter filter in _snapshotViews)
+			{
+				filter.EnableForAllGroups();
+			}
 		}
 
 		/// <summary>
@@ -113,50 +154,35 @@
 		public void EnableSnapshotViewsOnlyForGroupId(int groupId)
 		{
 			DisableForAllGroups();
-			EditableTFMEndScanPlaybackFilter.EnableOnlyForGroupId(groupId);
-			EditableAScanPlaybackFilter.EnableOnlyForGroupId(groupId);
-			EditableSScanPlaybackFilter.EnableOnlyForGroupId(groupId);
-			EditableReadingsPlaybackFilter.EnableOnlyForGroupId(groupId);
+			foreach (IEditablePlaybackFilter filter in _snapshotViews)
+			{
+				filter.EnableOnlyForGroupId(groupId);
+			}
 		}
 
 		/// <summary>
 		/// Unlike the presets, this method does not reset first. It touches all twelve filters, and
-		/// it is one of only two methods here that turn on the minimum-thickness readings filter.
+		/// it is the only method here that turns on the minimum-thickness readings filter.
 		/// </summary>
 		public void EnableForAllGroups()
 		{
-			EditableAScanPlaybackFilter.EnableForAllGroups();
-			EditableSScanPlaybackFilter.EnableForAllGroups();
-			EditableTFMEndScanPlaybackFilter.EnableForAllGroups();
-			EditableTFMTopPlaybackFilter.EnableForAllGroups();
-			EditableTFMSidePlaybackFilter.EnableForAllGroups();
-			EditableBscanPlaybackFilter.EnableForAllGroups();
-			EditableBscanMergedPlaybackFilter.EnableForAllGroups();
-			EditableCscanPlaybackFilter.EnableForAllGroups();
-			EditableReadingsPlaybackFilter.EnableForAllGroups();
-			EditableMinimumThicknessReadingsPlaybackFilter.EnableForAllGroups();
-			EditableTFMTopGatePlaybackFilter.EnableForAllGroups();
-			EditableTFMSideGatePlaybackFilter.EnableForAllGroups();
+			foreach (IEditablePlaybackFilter filter in _allFilters)
+			{
+				filter.EnableForAllGroups();
+			}
 		}
 
 		/// <summary>
-		/// Clears all twelve filters. The three preset methods rely on this call as their reset
-		/// step, so any new filter added to the class must also be added here.
+		/// Clears all twelve filters. The four preset methods rely on this call as their reset
+		/// step, so any new filter added to the class must also be added to _allFilters in the
+		/// constructor.
 		/// </summary>
 		public void DisableForAllGroups()
 		{
-			EditableAScanPlaybackFilter.DisableForAllGroups();
-			EditableSScanPlaybackFilter.DisableForAllGroups();
-			EditableTFMEndScanPlaybackFilter.DisableForAllGroups();
-			EditableTFMTopPlaybackFilter.DisableForAllGroups();
-			EditableTFMSidePlaybackFilter.DisableForAllGroups();
-			EditableBscanPlaybackFilter.DisableForAllGroups();
-			EditableBscanMergedPlaybackFilter.DisableForAllGroups();
-			EditableCscanPlaybackFilter.DisableForAllGroups();
-			EditableReadingsPlaybackFilter.DisableForAllGroups();
-			EditableMinimumThicknessReadingsPlaybackFilter.DisableForAllGroups();
-			EditableTFMTopGatePlaybackFilter.DisableForAllGroups();
-			EditableTFMSideGatePlaybackFilter.DisableForAllGroups();
+			foreach (IEditablePlaybackFilter filter in _allFilters)
+			{
+				filter.DisableForAllGroups();
+			}
 		}
 	}
 }
